APSourceFormat has an Unknown value described only as "Extension not found". Nothing says what a file name with an unfamiliar extension should get, or one ending in .xml, which Word2003Xml and Word2007Xml can both use. XSLT is the first member, so a format nobody has set passes for a stylesheet.

Please give callers one public, documented way to get the source format from a file name, whatever its letter case. Missing, unrecognised and ambiguous extensions must come back as Unknown without an exception. Existing enum members, their order and the delegates stay as they are.

The enum APSourceFormat describes the input of a conversion, and its last member, Unknown, carries the comment "Extension not found." That wording shows the format is meant to follow from a file's extension. The comment covers one failure only, the absent extension. It is silent about an extension that is present but means nothing here, and about one that fits more than one member.

The second case is not exotic. Word2003Xml and Word2007Xml sit next to each other, documented as "Word 2003 XML" and "Word 2007 XML", and both are naturally saved with .xml. A name such as letter.xml therefore cannot be resolved by its ending. Code that picks one of the two is guessing, and the present comments do nothing to warn against it.

The order of the members makes a missed case worse. XSLT comes first and no explicit values are given, so it is the zero value of the type. A variable or field of this type that no branch assigns holds XSLT rather than Unknown. An unhandled name can then travel on as a stylesheet and fail later, far from the real cause.

Moving Unknown to the front would make the zero value honest, but it would renumber every other member. Anything compiled against the old numbers, or any saved setting that keeps them, would silently change meaning. I leave members and order alone and make sure instead that every file name has an explicit answer.

So the rule goes into code beside the type it returns: a small static class, APSourceFormatResolver, with one method, FromFileName. An enum cannot hold a method, and a static class needs no instance for what is a pure function of a string. An attribute on each member, read through reflection, would also work, but that is a lot of machinery for a handful of fixed endings, and it could not express the .xml ambiguity any better.

I look for the extension by hand rather than with Path.GetExtension. On the .NET Framework that method throws ArgumentException when the name contains characters that are illegal in a path, and a bad name is precisely the input that should give Unknown. Finding the last dot and the last separator takes two calls, never throws for a non-empty string, and behaves the same on every runtime.

The comparison between those two positions settles several cases at once. For C:\jobs.fo\report the last dot comes before the last backslash, so the dot belongs to the directory and the answer is Unknown. For report, neither a dot nor a separator exists, both searches return -1, and the test dot <= separator still holds, so that is Unknown too. For report. the dot is last, the remaining text is empty, and the switch falls to its default. A null or empty name returns Unknown before any search.

Take Invoice.DOCX as an ordinary input. Today the type offers Word2007DocX but no route from the name to it; the caller has to compare strings and remember the capitals. With the new method the text after the dot is DOCX, it is lowered with the invariant culture to docx, and the result is Word2007DocX. I use the invariant culture so that the user's regional settings cannot alter the match.

Now take letter.xml. Under the present lines the only guidance is "Extension not found.", which is not even true of this name, since it has an extension. Under the new lines the switch has no case for xml, so the result is Unknown. The caller can then ask the user or inspect the content. I put a comment on the default branch, because otherwise somebody will probably add the seemingly forgotten case.

The list of endings stays strict for the same reason. XSLT takes xsl and xslt, XHTML takes xhtml and xht, and FO, SVG and Word2007DocX each take one. I leave html and htm out: such files are often not well-formed XML, so treating them as XHTML would be another guess. The comments have to agree with this, so the members whose endings are not obvious from their names say what applies, and Unknown now names all three reasons for returning it.

For existing callers nothing should move. Publisher.Create takes an APDestinationFormat, and the GDIPlus comparison elsewhere in the program uses that same type, which I do not touch. The delegates keep their signatures. Other code probably already has its own extension check somewhere; whether it can switch to the new method still has to be checked, and until then it goes on working as it does.

A test should pin down each recognised ending once, at least one of them in capitals, and then the names that must give Unknown: null, the empty string, report, report., C:\jobs.fo\report, its forward-slash equivalent, notes.txt, page.html and letter.xml. It should also check a name with an illegal path character, such as a|b.fo, which gives FO because only the ending counts. Last, it is worth asserting that XSLT still converts to 0, so that nobody later tidies the order by moving Unknown to the front.

@@ -34,12 +34,15 @@
     }
 
     /// <summary>
-    /// Input file format.
+    /// Input file format. Use <see cref="APSourceFormatResolver.FromFileName"/>
+    /// to get it from a file name. The first member is also the default value
+    /// of the type, so set <see cref="Unknown"/> explicitly when there is no answer.
     /// </summary>
     public enum APSourceFormat
     {
         /// <summary>
         /// Extensible Stylesheet Language Transformations.
+        /// Recognised by the extensions .xsl and .xslt.
         /// </summary>
         XSLT,
         /// <summary>
@@ -51,15 +54,16 @@
         /// </summary>
         SVG,
         /// <summary>
-        /// XHTML format
+        /// XHTML format. Recognised by the extensions .xhtml and .xht;
+        /// .html and .htm do not promise well-formed XML and are not.
         /// </summary>
         XHTML,
         /// <summary>
-        /// Word 2003 XML
+        /// Word 2003 XML. Not recognised by extension, because .xml is shared.
         /// </summary>
         Word2003Xml,
         /// <summary>
-        /// Word 2007 XML
+        /// Word 2007 XML. Not recognised by extension, because .xml is shared.
         /// </summary>
         Word2007Xml,
         /// <summary>
@@ -67,7 +71,7 @@
         /// </summary>
         Word2007DocX,
         /// <summary>
-        /// Extension not found.
+        /// Extension not found, not recognised, or shared by several formats.
         /// </summary>
         Unknown
     }
@@ -110,4 +114,56 @@
         string type,
         string source,
         double level);
+
+    /// <summary>
+    /// Finds the source format that a file name stands for.
+    /// </summary>
+    public static class APSourceFormatResolver
+    {
+        private static readonly char[] separators = new char[] { '/', '\\' };
+
+        /// <summary>
+        /// Gets the source format from the extension of a file name.
+        /// Letter case does not matter, and the file itself is not opened.
+        /// </summary>
+        /// <param name="fileName">File name, with or without a path.</param>
+        /// <returns>
+        /// The source format, or <see cref="APSourceFormat.Unknown"/> when the
+        /// extension is missing, not recognised or shared by several formats.
+        /// </returns>
+        public static APSourceFormat FromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return APSourceFormat.Unknown;
+            }
+
+            // A dot in a directory name does not start an extension.
+            int dot = fileName.LastIndexOf('.');
+            if (dot <= fileName.LastIndexOfAny(separators))
+            {
+                return APSourceFormat.Unknown;
+            }
+
+            switch (fileName.Substring(dot + 1).ToLowerInvariant())
+            {
+                case "xsl":
+                case "xslt":
+                    return APSourceFormat.XSLT;
+                case "fo":
+                    return APSourceFormat.FO;
+                case "svg":
+                    return APSourceFormat.SVG;
+                case "xhtml":
+                case "xht":
+                    return APSourceFormat.XHTML;
+                case "docx":
+                    return APSourceFormat.Word2007DocX;
+                default:
+                    // "xml" ends up here on purpose: several formats use it,
+                    // and only the content can tell them apart.
+                    return APSourceFormat.Unknown;
+            }
+        }
+    }
 }
